The backup scan goes through every user profile on the machine. If one profile's backup location exists but cannot be listed, for example because access is denied, the whole scan is abandoned and backups in the other locations go missing from the list. An unreadable location should count as having no backups and be noted in the error log, while every other location is still scanned, so users keep seeing the backups they can reach.

LoadiTunesList checks two possible backup locations for each profile. In both places it guards with Directory.Exists(dirToFindWin) and then calls Directory.GetDirectories(dirToFindWin) directly. The guard only says that the folder is there. It does not promise that the current account may list it, and the folder can also disappear between the two calls. In either case GetDirectories throws, typically UnauthorizedAccessException or an IOException, and nothing around the call handles it. The exception goes straight to the catch at the end of the method, which logs a general load failure and leaves.

That is far too wide a reaction for one bad folder. Take profiles A and B under C:\Users, where A's Backup folder exists but denies listing and B's holds two backup folders. If A comes first, the present code throws on A and never looks at B, so B's two folders are not even candidates. If B comes first, its two candidates have been collected, but control still jumps to the final catch, so they are probably never parsed either. With the new lines, A yields an empty array and one log entry, the scan moves on, and B's two folders are collected in either order.

I want the failure contained at the level of a single location, because that is the unit that can be unreadable independently of the rest. A try block around each profile would be coarser: a failure in the first location would also skip the second one under the same profile. Both calls need identical treatment, so I put the listing and its catch in one small private method, GetBackupFolders, and have both places call it. The existing check that bs is not null and has a length above zero already copes with an empty array, so the code that consumes the result needs no change.

I catch Exception there, as the outer handler does, since whatever goes wrong while listing one location says nothing about the others. The failure must not vanish silently, though, so the log message carries the location and the exception's message. The outer catch stays for everything else, and its comment should say which failures no longer arrive there. A readable location returns exactly what GetDirectories returns today, so on a machine without unreadable folders the candidates and their order do not change. Other view models go through IMBackRestoreVM.Instance for the selected app and its state, and none of those members is touched.

A test should pin down a denied location placed before a readable one and the same pair in reverse, expecting the readable backups both times. It should also cover a profile whose first location is denied while its second is readable, and a machine where every location is denied, which should give an empty list and one log entry per location.

@@ -346,7 +346,7 @@
                         {
                             // Every subfolder of a backup location becomes a candidate; whether it
                             // is a real backup is decided later by Parse.
-                            string[] bs = Directory.GetDirectories(dirToFindWin);
+                            string[] bs = GetBackupFolders(dirToFindWin);
                             if (bs != null && bs.Length > 0)
                                 foreach (var b in bs)
                                 {
@@ -360,7 +360,7 @@
 
                         if (Directory.Exists(dirToFindWin))
                         {
-                            string[] bs = Directory.GetDirectories(dirToFindWin);
+                            string[] bs = GetBackupFolders(dirToFindWin);
                             if (bs != null && bs.Length > 0)
                                 foreach (var b in bs)
                                 {
@@ -412,9 +412,30 @@
             }
             catch (Exception e)
             {
-                // An exception here stops the loop, so the remaining folders are skipped, but
-                // entries already added to bfiws stay in the list.
+                // A backup location that cannot be listed is handled in GetBackupFolders and does
+                // not get here. Any other exception stops the load, so the remaining folders are
+                // skipped, but entries already added to bfiws stay in the list.
                 Logger.Error("IMBackRestoreVM : Failed to Load iTunes Backup File Info. {0}", e);
+            }
+        }
+
+        /// <summary>
+        /// Lists the candidate folders in one backup location. A location that exists but cannot
+        /// be read is logged and gives an empty array, so the scan goes on with the others.
+        /// </summary>
+        /// <param name="backupLocation"></param>
+        /// <returns></returns>
+        private string[] GetBackupFolders(string backupLocation)
+        {
+            try
+            {
+                return Directory.GetDirectories(backupLocation);
+            }
+            catch (Exception e)
+            {
+                // Directory.Exists does not tell whether the current user may list the folder.
+                _logger.Error($"Failed to List Backup Location {backupLocation}. Exception : {e.Message}");
+                return new string[0];
             }
         }
     }
